When a handler attached to one of the COM event sinks throws, the exception goes straight back into the COM event source that made the call. The source only sees a failed call. It may stop delivering to other listeners or treat the failure as its own error. The application gets no chance to notice or record it.

The application should be able to attach one application-wide hook, `EventSinkDispatch.HandlerFailed`. It receives any exception thrown by a sink handler, together with the interface and method that raised it, and the source's call then returns normally. With no hook attached, behaviour must stay exactly as it is today.

Every sink helper in this file follows one pattern. Each interface method tests its own delegate field for null, and if a delegate is set it calls it with the arguments exactly as received. Nothing else happens around that call. If the delegate throws, the exception leaves the interface method. Because these classes are the objects a COM connection point calls into, the exception then reaches the COM interop boundary, where it becomes a failure result for the event source.

What the source does with that failure is up to the source. It may skip the remaining connections, log it against itself, or ignore it. Whatever it does, the application learns nothing, because the exception has already left managed code. The application cannot observe a handler that fails on, say, `TestHardwareResult` or `SendHomeworkResult`. Its only option is to wrap every handler it writes in its own try/catch, and it would have to repeat that for all twenty-five events across the ten sink classes.

The need is a single place where the application can see these failures. The important detail is that today's behaviour has to survive for anyone who does not opt in. Code that relies on the exception propagating, or that never thought about it, must get exactly what it gets now. So I want an opt-in hook. When nothing is attached, the sink rethrows the original exception with `throw;`, which keeps the stack trace and leaves the COM side's view unchanged. When something is attached, the sink passes it the exception and returns normally to the source.

I considered giving each sink class its own extra public delegate field for failures, next to `m_dwCookie`. That fits the existing shape, but it is the wrong granularity. The connection code creates a fresh sink per subscription, for example `new IFileDownloadEvents_SinkHelper()` followed by assigning one delegate field. A per-sink failure field would therefore have to be set on every sink at every subscription site. That code lives elsewhere, and this file cannot guarantee it does so. A failure hook is about the application as a whole, not one subscription, so I am making it a static event on a small public static class, `EventSinkDispatch.HandlerFailed`, placed in the same namespace. It needs `System` for `Action` and `Exception`, so the file gains `using System;`.

The second choice is how each method reaches that hook. Wrapping every existing body in try/catch would bloat each four-line method to about a dozen lines and duplicate the catch logic twenty-five times. That leaves twenty-five chances for one copy to drift, for instance by forgetting the rethrow. Instead, I am adding one internal generic method, `EventSinkDispatch.Raise<T>(T handler, Action<T> invoke, string eventName)` with `where T : class`. It returns at once when `handler` is null, which preserves the "unsubscribed events are dropped" rule. Otherwise it calls `invoke(handler)` inside a try.

Each interface method becomes one line. It passes its own delegate field, a lambda that calls that delegate with the method's parameters in the original order, and a name built from the interface and method, such as "IGradeEvents.GradeStart". Type inference fixes `T` from the field's delegate type, so each lambda is type-checked against the real delegate signature. An argument swap in, for example, the seven-int `TestHardwareResult` call is no easier to make than before.

Inside the catch, I copy `HandlerFailed` into a local before testing it, so a concurrent unsubscribe cannot turn a non-null check into a null invocation. If the copy is null, `throw;` rethrows. Otherwise the hook is called with the event name and the exception, and `Raise` returns. The static field-like event gets the compiler's thread-safe add and remove accessors, so subscribing from any thread is fine.

One edge case I am deliberately not handling is the hook itself throwing. That exception simply propagates to the source, just as a handler's exception does today. Swallowing it would hide a bug in the one place meant to expose bugs, and calling the hook recursively would be worse.

A caller will see some observable differences, and I want to list them precisely. With no hook attached, there is none: null fields still do nothing and exceptions still propagate. With a hook attached, handler exceptions no longer reach the COM source; the hook receives them instead. The new public surface is just the static class and its event.

The `m_...Delegate` fields, their types, the `m_dwCookie` fields, the internal constructors and the attributes all stay exactly as they are. The connection code assigns those fields after construction and matches sinks in `Unadvise` by comparing them, so both keep working unchanged.

One cost is worth naming. Because each lambda in a method with parameters captures those parameters, the compiler allocates a closure at method entry, even when the delegate field turns out to be null. That is one small object per incoming COM event that carries arguments. It is probably negligible next to the marshalling the event source already performs, and I prefer it to twenty-five hand-written try/catch blocks.

Two examples show the behaviour. Suppose `m_GradeStartDelegate` is set to a handler that throws an `InvalidOperationException`, and the source calls `GradeStart()`. Today the exception leaves `GradeStart` and the source sees a failed call. With the new lines and no hook attached, `Raise` catches it, finds `HandlerFailed` null and rethrows the same exception object, so the source again sees a failed call. With a hook attached, the hook receives ("IGradeEvents.GradeStart", that exception) and `GradeStart` returns normally. Now suppose `DataDownload(7, 2, null)` arrives on an `IAvoidItemsDownloadEvents_SinkHelper` with no delegate set. Before and after the change nothing is invoked and the call returns; the null `DownloadInfo` is never inspected.

The comments need attention too. The file header says that helpers forward arguments unchanged and drop unsubscribed events; both remain true, so I am extending it with a sentence about where exceptions go. The per-method doc comments talk about argument types and ordering, which remain accurate. The class comments that say each method checks only its own field remain true as well, because each method passes only its own field to `Raise`.

A test should pin down four things. First, a null delegate field means the hook is not called and nothing throws. Second, a throwing handler with no hook attached surfaces the very same exception instance from the interface method. Third, with a hook attached, the interface method returns normally and the hook receives the matching event name and instance. Fourth, a handler that completes normally never triggers the hook. One case per arity is enough to cover the lambda plumbing: the zero-argument `TeacherOpenedExamination`, the four-argument `PreSubmited` with `Last` set to true, and the seven-argument `TestHardwareResult` with distinct values, to confirm the order is preserved. Because the hook is static, tests must detach it afterwards.

@@ -3,14 +3,59 @@
  * class implements one event interface and has one public delegate field per interface method.
  * When the source calls a method, the helper passes every argument unchanged to the matching
  * delegate. If that field is still null, the method returns without doing anything, so
- * unsubscribed events are dropped. Each helper also has a public int m_dwCookie that starts at 0
- * and is never read or changed inside these classes.
+ * unsubscribed events are dropped. If the delegate throws, the exception is handed to
+ * EventSinkDispatch.HandlerFailed when something is attached there, and the source's call returns
+ * normally; with nothing attached the exception propagates to the event source unchanged. Each
+ * helper also has a public int m_dwCookie that starts at 0 and is never read or changed inside
+ * these classes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // Sinks for the other event sources, in the shape of those in TorteNix.cs.
 namespace TorteNix
 {
+	/// <summary>
+	/// Shared dispatch used by every sink helper in this file, so that an exception thrown by a
+	/// delegate can be observed by the application instead of only reaching the event source.
+	/// </summary>
+	public static class EventSinkDispatch
+	{
+		/// <summary>
+		/// Raised when a delegate called by a sink helper throws. The string names the interface
+		/// and method, such as "IGradeEvents.GradeStart". While nothing is attached the exception
+		/// propagates to the event source as before; once a handler is attached the exception is
+		/// passed here and the source's call returns normally. An exception thrown by this handler
+		/// itself propagates to the event source.
+		/// </summary>
+		public static event Action<string, Exception> HandlerFailed;
+
+		/// <summary>
+		/// Does nothing while handler is null; otherwise calls invoke with it and routes any
+		/// exception as described on HandlerFailed.
+		/// </summary>
+		internal static void Raise<T>(T handler, Action<T> invoke, string eventName) where T : class
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				invoke(handler);
+			}
+			catch (Exception ex)
+			{
+				Action<string, Exception> failed = HandlerFailed;
+				if (failed == null)
+				{
+					throw;
+				}
+				failed(eventName, ex);
+			}
+		}
+	}
+
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class IAvoidItemsDownloadEvents_SinkHelper : IAvoidItemsDownloadEvents
@@ -39,18 +84,12 @@
 		/// </summary>
 		public void DataDownload(int KeyID, int DownloadStatus, string DownloadInfo)
 		{
-			if (this.m_DataDownloadDelegate != null)
-			{
-				this.m_DataDownloadDelegate(KeyID, DownloadStatus, DownloadInfo);
-			}
+			EventSinkDispatch.Raise(this.m_DataDownloadDelegate, d => d(KeyID, DownloadStatus, DownloadInfo), "IAvoidItemsDownloadEvents.DataDownload");
 		}
 
 		public void DataDownloadSN(string KeySN, int DownloadStatus, string DownloadInfo)
 		{
-			if (this.m_DataDownloadSNDelegate != null)
-			{
-				this.m_DataDownloadSNDelegate(KeySN, DownloadStatus, DownloadInfo);
-			}
+			EventSinkDispatch.Raise(this.m_DataDownloadSNDelegate, d => d(KeySN, DownloadStatus, DownloadInfo), "IAvoidItemsDownloadEvents.DataDownloadSN");
 		}
 
 		/// <summary>
@@ -93,26 +132,17 @@
 		/// </summary>
 		public void TeacherOpenedExamination()
 		{
-			if (this.m_TeacherOpenedExaminationDelegate != null)
-			{
-				this.m_TeacherOpenedExaminationDelegate();
-			}
+			EventSinkDispatch.Raise(this.m_TeacherOpenedExaminationDelegate, d => d(), "IExaminationEvents.TeacherOpenedExamination");
 		}
 
 		public void TeacherClosedExamination()
 		{
-			if (this.m_TeacherClosedExaminationDelegate != null)
-			{
-				this.m_TeacherClosedExaminationDelegate();
-			}
+			EventSinkDispatch.Raise(this.m_TeacherClosedExaminationDelegate, d => d(), "IExaminationEvents.TeacherClosedExamination");
 		}
 
 		public void SendAnswer(int KeyID, int Status, object Data)
 		{
-			if (this.m_SendAnswerDelegate != null)
-			{
-				this.m_SendAnswerDelegate(KeyID, Status, Data);
-			}
+			EventSinkDispatch.Raise(this.m_SendAnswerDelegate, d => d(KeyID, Status, Data), "IExaminationEvents.SendAnswer");
 		}
 
 		/// <summary>
@@ -121,10 +151,7 @@
 		/// </summary>
 		public void PreSubmited(int KeyID, int Status, object Data, bool Last)
 		{
-			if (this.m_PreSubmitedDelegate != null)
-			{
-				this.m_PreSubmitedDelegate(KeyID, Status, Data, Last);
-			}
+			EventSinkDispatch.Raise(this.m_PreSubmitedDelegate, d => d(KeyID, Status, Data, Last), "IExaminationEvents.PreSubmited");
 		}
 
 		/// <summary>
@@ -133,18 +160,12 @@
 		/// </summary>
 		public void ExamResult(object Data, int QuestionNum, int PersonNum)
 		{
-			if (this.m_ExamResultDelegate != null)
-			{
-				this.m_ExamResultDelegate(Data, QuestionNum, PersonNum);
-			}
+			EventSinkDispatch.Raise(this.m_ExamResultDelegate, d => d(Data, QuestionNum, PersonNum), "IExaminationEvents.ExamResult");
 		}
 
 		public void CloseBag(int KeyID, int Status)
 		{
-			if (this.m_CloseBagDelegate != null)
-			{
-				this.m_CloseBagDelegate(KeyID, Status);
-			}
+			EventSinkDispatch.Raise(this.m_CloseBagDelegate, d => d(KeyID, Status), "IExaminationEvents.CloseBag");
 		}
 
 		/// <summary>
@@ -179,18 +200,12 @@
 
 		public void DataDownload(int KeyID, int DownloadStatus, string DownloadInfo)
 		{
-			if (this.m_DataDownloadDelegate != null)
-			{
-				this.m_DataDownloadDelegate(KeyID, DownloadStatus, DownloadInfo);
-			}
+			EventSinkDispatch.Raise(this.m_DataDownloadDelegate, d => d(KeyID, DownloadStatus, DownloadInfo), "IFileDownloadEvents.DataDownload");
 		}
 
 		public void DataDownloadSN(string KeySN, int DownloadStatus, string DownloadInfo)
 		{
-			if (this.m_DataDownloadSNDelegate != null)
-			{
-				this.m_DataDownloadSNDelegate(KeySN, DownloadStatus, DownloadInfo);
-			}
+			EventSinkDispatch.Raise(this.m_DataDownloadSNDelegate, d => d(KeySN, DownloadStatus, DownloadInfo), "IFileDownloadEvents.DataDownloadSN");
 		}
 
 		internal IFileDownloadEvents_SinkHelper()
@@ -217,18 +232,12 @@
 
 		public void GradeStart()
 		{
-			if (this.m_GradeStartDelegate != null)
-			{
-				this.m_GradeStartDelegate();
-			}
+			EventSinkDispatch.Raise(this.m_GradeStartDelegate, d => d(), "IGradeEvents.GradeStart");
 		}
 
 		public void GradeStop()
 		{
-			if (this.m_GradeStopDelegate != null)
-			{
-				this.m_GradeStopDelegate();
-			}
+			EventSinkDispatch.Raise(this.m_GradeStopDelegate, d => d(), "IGradeEvents.GradeStop");
 		}
 
 		internal IGradeEvents_SinkHelper()
@@ -255,18 +264,12 @@
 		/// </summary>
 		public void RefreshBaseState(int BaseID, int State, int PowerLevel)
 		{
-			if (this.m_RefreshBaseStateDelegate != null)
-			{
-				this.m_RefreshBaseStateDelegate(BaseID, State, PowerLevel);
-			}
+			EventSinkDispatch.Raise(this.m_RefreshBaseStateDelegate, d => d(BaseID, State, PowerLevel), "IHardwareMonitorEvents.RefreshBaseState");
 		}
 
 		public void RefreshKeyState(int KeyID, int State, int PowerLevel)
 		{
-			if (this.m_RefreshKeyStateDelegate != null)
-			{
-				this.m_RefreshKeyStateDelegate(KeyID, State, PowerLevel);
-			}
+			EventSinkDispatch.Raise(this.m_RefreshKeyStateDelegate, d => d(KeyID, State, PowerLevel), "IHardwareMonitorEvents.RefreshKeyState");
 		}
 
 		internal IHardwareMonitorEvents_SinkHelper()
@@ -291,10 +294,7 @@
 
 		public void GetHardware(int KeyID, int Result)
 		{
-			if (this.m_GetHardwareDelegate != null)
-			{
-				this.m_GetHardwareDelegate(KeyID, Result);
-			}
+			EventSinkDispatch.Raise(this.m_GetHardwareDelegate, d => d(KeyID, Result), "IHardwareTestEvents.GetHardware");
 		}
 
 		/// <summary>
@@ -303,10 +303,7 @@
 		/// </summary>
 		public void TestHardwareData(int KeyID, object HardwareData)
 		{
-			if (this.m_TestHardwareDataDelegate != null)
-			{
-				this.m_TestHardwareDataDelegate(KeyID, HardwareData);
-			}
+			EventSinkDispatch.Raise(this.m_TestHardwareDataDelegate, d => d(KeyID, HardwareData), "IHardwareTestEvents.TestHardwareData");
 		}
 
 		/// <summary>
@@ -316,10 +313,7 @@
 		/// </summary>
 		public void TestHardwareResult(int KeyID, int SwitchState, int TouchPanelState, int Level1, int Level2, int Level3, int Level4)
 		{
-			if (this.m_TestHardwareResultDelegate != null)
-			{
-				this.m_TestHardwareResultDelegate(KeyID, SwitchState, TouchPanelState, Level1, Level2, Level3, Level4);
-			}
+			EventSinkDispatch.Raise(this.m_TestHardwareResultDelegate, d => d(KeyID, SwitchState, TouchPanelState, Level1, Level2, Level3, Level4), "IHardwareTestEvents.TestHardwareResult");
 		}
 
 		internal IHardwareTestEvents_SinkHelper()
@@ -356,18 +350,12 @@
 		/// </summary>
 		public void ReceiveHomework(object FilePath)
 		{
-			if (this.m_ReceiveHomeworkDelegate != null)
-			{
-				this.m_ReceiveHomeworkDelegate(FilePath);
-			}
+			EventSinkDispatch.Raise(this.m_ReceiveHomeworkDelegate, d => d(FilePath), "IHomeworkEvents.ReceiveHomework");
 		}
 
 		public void SendEnded(int HomeworkID)
 		{
-			if (this.m_SendEndedDelegate != null)
-			{
-				this.m_SendEndedDelegate(HomeworkID);
-			}
+			EventSinkDispatch.Raise(this.m_SendEndedDelegate, d => d(HomeworkID), "IHomeworkEvents.SendEnded");
 		}
 
 		/// <summary>
@@ -376,18 +364,12 @@
 		/// </summary>
 		public void SendHomeworkResult(int KeyID, int Status, object Data, int HomeworkID, string FileName)
 		{
-			if (this.m_SendHomeworkResultDelegate != null)
-			{
-				this.m_SendHomeworkResultDelegate(KeyID, Status, Data, HomeworkID, FileName);
-			}
+			EventSinkDispatch.Raise(this.m_SendHomeworkResultDelegate, d => d(KeyID, Status, Data, HomeworkID, FileName), "IHomeworkEvents.SendHomeworkResult");
 		}
 
 		public void ReceiveEnded(int HomeworkID)
 		{
-			if (this.m_ReceiveEndedDelegate != null)
-			{
-				this.m_ReceiveEndedDelegate(HomeworkID);
-			}
+			EventSinkDispatch.Raise(this.m_ReceiveEndedDelegate, d => d(HomeworkID), "IHomeworkEvents.ReceiveEnded");
 		}
 
 		/// <summary>
@@ -395,10 +377,7 @@
 		/// </summary>
 		public void HomeworkDownload(int KeyID, int DownloadStatus, string DownloadInfo, int HomeworkID)
 		{
-			if (this.m_HomeworkDownloadDelegate != null)
-			{
-				this.m_HomeworkDownloadDelegate(KeyID, DownloadStatus, DownloadInfo, HomeworkID);
-			}
+			EventSinkDispatch.Raise(this.m_HomeworkDownloadDelegate, d => d(KeyID, DownloadStatus, DownloadInfo, HomeworkID), "IHomeworkEvents.HomeworkDownload");
 		}
 
 		internal IHomeworkEvents_SinkHelper()
@@ -426,10 +405,7 @@
 
 		public void KeyCleanRecord(int KeyID, int CleanStatus)
 		{
-			if (this.m_KeyCleanRecordDelegate != null)
-			{
-				this.m_KeyCleanRecordDelegate(KeyID, CleanStatus);
-			}
+			EventSinkDispatch.Raise(this.m_KeyCleanRecordDelegate, d => d(KeyID, CleanStatus), "IScoreEvents.KeyCleanRecord");
 		}
 
 		internal IScoreEvents_SinkHelper()
@@ -453,10 +429,7 @@
 
 		public void DataDownload(int KeyID, int DownloadStatus, string DownloadInfo)
 		{
-			if (this.m_DataDownloadDelegate != null)
-			{
-				this.m_DataDownloadDelegate(KeyID, DownloadStatus, DownloadInfo);
-			}
+			EventSinkDispatch.Raise(this.m_DataDownloadDelegate, d => d(KeyID, DownloadStatus, DownloadInfo), "IScoreRuleExplainEvents.DataDownload");
 		}
 
 		internal IScoreRuleExplainEvents_SinkHelper()
@@ -480,10 +453,7 @@
 
 		public void DataDownload(int KeyID, int DownloadStatus, string DownloadInfo)
 		{
-			if (this.m_DataDownloadDelegate != null)
-			{
-				this.m_DataDownloadDelegate(KeyID, DownloadStatus, DownloadInfo);
-			}
+			EventSinkDispatch.Raise(this.m_DataDownloadDelegate, d => d(KeyID, DownloadStatus, DownloadInfo), "ISelfExerciseEvents.DataDownload");
 		}
 
 		internal ISelfExerciseEvents_SinkHelper()
